When two names differ at a character that is neither a digit nor an ASCII letter, the string comparer works out an index letter for each side. That lookup handles one character at a time, yet it carries the character and its index around as strings, converting back and forth at every step. This hides the fact that only single characters are valid there, and it makes simple range checks hard to read. Please make the index lookup work on characters throughout. Sort order must stay exactly as it is, including the pinyin fallback.

The index lookup answers a small question: given one character, which letter should it sort under? DoCompare already holds that character as a char, in ch1[i] and ch2[j]. It turns each into a string to call GetOneIndex, gets a string back, and then calls ToCharArray()[0] on it to recover the char it wants for ch1Index and ch2Index. The value starts and ends as a char, and everything between is packaging.

The packaging spreads into the helpers. GetOneIndex takes a string, so its first test has to call Convert.ToChar twice just to look at the character code. Convert.ToChar only accepts a string of exactly one character, so the method depends on a rule its signature does not state, and a comment has to explain that DoCompare respects it. One half of that test, the check for a code of at least 0, can never fail, because a char is unsigned.

GetPYChar has the same shape. It receives a string and returns either that string or a one-letter literal such as "a" or "z". It also allocates a two-byte array that is thrown away on the next statement, when the variable is assigned the result of GetBytes. That allocation suggests the length is fixed at two, while the check right after it exists precisely because the length can differ.

The direct remedy is to let both methods take a char and return a char. The one-character rule then becomes part of the type, the range test shrinks to indexTxt < 256, and the call sites read as GetOneIndex(ch1[i]) and GetOneIndex(ch2[j]). Both methods are private, so no signature that other files can use changes. I keep the parameter names, since renaming them would add noise without making the lookup clearer.

Uppercasing needs care. The present code calls ToUpper() on strings, which follows the current culture. Char.ToUpper with a single argument follows the current culture too, so it is the matching replacement. Char.ToUpperInvariant would look tidier for a sort key, but it could give a different index under some cultures, and a tidy-up is no place for that.

Two places still need something other than a bare char. The encoder has no overload for a single char, so GetPYChar passes new char[] { c } to GetBytes, which yields the same bytes as the one-character string. PinYinHelper.GetFirstPinYin is called with a string today, so the fallback converts the character at that one boundary and takes the first character of the uppercased answer. The conversion then sits only where an outside helper asks for it.

The fallback's failure behaviour also stays put. If GetFirstPinYin ever returned an empty string, the present code would fail at ToCharArray()[0] in DoCompare with an IndexOutOfRangeException. Indexing the empty string with [0] raises the same exception type, only one call deeper. I do not know that the helper ever does this, and I would not add a substitute index here, because that would invent a sort position nobody asked for.

The condition that triggers the fallback survives unchanged in meaning. It compares the uppercased result with the input, and comparing two chars gives the same answer as comparing two one-character strings with ==. An uncased character that GetPYChar returns as it came still goes to PinYinHelper. A lowercase letter above 255 that GetPYChar returns unchanged, but that has an uppercase form, still differs from the input and still keeps that uppercase form as its index.

I considered replacing the chain of thresholds with a table of bounds and letters. It would be shorter, but each bound would then sit apart from its letter and pairing them would depend on position, which is harder to check against the present chain. Keeping every bound where it is and turning only the returned literals into chars lets a reader confirm by eye that no threshold moves. The final return c needs no change, since c is now a char as well.

Take 中 against 文 with a default code page of GBK. 中 encodes as 214 and 208, which gives 54992; that is below 55290 and not below 54481, so GetPYChar returns "z" today and GetOneIndex returns "Z". 文 encodes as 206 and 196, giving 52932, which falls under 52980 and yields "W". DoCompare extracts 'Z' and 'W' and returns 1. With chars, the same numbers select 'z' and 'w', Char.ToUpper makes them 'Z' and 'W', and the result is again 1.

A character under 256 takes the short path. For é, code 233, the present code parses the string back into a char twice, passes the range test and returns "É", from which DoCompare takes 'É'. The new test compares 233 with 256 directly and returns Char.ToUpper('é'), which is the same 'É'. If the default encoding is UTF-8 instead, 中 takes three bytes, so the length check returns it unchanged and the fallback runs, both before and after.

The entity lists are ordered by passing this comparer to OrderBy on names, so what matters is that their order does not shift. A test should go through the public Compare and pin the sign for a pair such as 中 and 文, for two accented characters below 256, and for two equal non-letter characters followed by a difference. Expected values for Chinese text should take account of the machine's default encoding, since that decides whether the thresholds or PinYinHelper supply the index.

@@ -99,8 +99,8 @@
                     // Both characters here are neither digits nor ASCII letters. They compare by
                     // index letter, and equal index letters fall back to raw character code;
                     // identical characters advance both positions.
-                    char ch1Index = this.GetOneIndex(ch1[i].ToString()).ToCharArray()[0];
-                    char ch2Index = this.GetOneIndex(ch2[j].ToString()).ToCharArray()[0];
+                    char ch1Index = this.GetOneIndex(ch1[i]);
+                    char ch2Index = this.GetOneIndex(ch2[j]);
                     if (ch1Index > ch2Index)
                         return 1;
                     else if (ch1Index < ch2Index)
@@ -131,19 +131,18 @@
         /// </summary>
         /// <param name="indexTxt">汉字</param>
         /// <returns></returns>
-        private string GetOneIndex(string indexTxt)
-        {
-            // Characters below 256 are only uppercased. Convert.ToChar requires exactly one
-            // character, which DoCompare always passes.
-            if (Convert.ToChar(indexTxt) >= 0 && Convert.ToChar(indexTxt) < 256)
-                return indexTxt.ToUpper();
-            string result = GetPYChar(indexTxt).ToUpper();
+        private char GetOneIndex(char indexTxt)
+        {
+            // Characters below 256 are only uppercased.
+            if (indexTxt < 256)
+                return Char.ToUpper(indexTxt);
+            char result = Char.ToUpper(GetPYChar(indexTxt));
             // When GetPYChar hands the character back unchanged, PinYinHelper supplies the index
             // instead.
             if (result == indexTxt)
             {
                 //在常用字外
-                result = PinYinHelper.GetFirstPinYin(indexTxt).ToUpper();
+                result = PinYinHelper.GetFirstPinYin(indexTxt.ToString()).ToUpper()[0];
             }
 
             return result;
@@ -154,12 +153,11 @@
         /// </summary>
         /// <param name="c">汉字字符</param>
         /// <returns>声母</returns>
-        private string GetPYChar(string c)
-        {
-            byte[] array = new byte[2];
+        private char GetPYChar(char c)
+        {
             // Encodes with the system default code page; a character that does not encode to
             // exactly two bytes is returned unchanged.
-            array = System.Text.Encoding.Default.GetBytes(c);
+            byte[] array = System.Text.Encoding.Default.GetBytes(new char[] { c });
             if (array.Length != 2)
                 return c;
             // The two bytes form one number, with the first byte as the high part. The ascending
@@ -167,53 +165,53 @@
             // below the first bound, and the input itself at or above the last.
             int i = array[0] * 256 + array[1];
             if (i < 45217)
-                return "*";
+                return '*';
             if (i < 45253)
-                return "a";
+                return 'a';
             if (i < 45761)
-                return "b";
+                return 'b';
             if (i < 46318)
-                return "c";
+                return 'c';
             if (i < 46826)
-                return "d";
+                return 'd';
             if (i < 47010)
-                return "e";
+                return 'e';
             if (i < 47297)
-                return "f";
+                return 'f';
             if (i < 47614)
-                return "g";
+                return 'g';
             if (i < 48119)
-                return "h";
+                return 'h';
             if (i < 49062)
-                return "j";
+                return 'j';
             if (i < 49324)
-                return "k";
+                return 'k';
             if (i < 49896)
-                return "l";
+                return 'l';
             if (i < 50371)
-                return "m";
+                return 'm';
             if (i < 50614)
-                return "n";
+                return 'n';
             if (i < 50622)
-                return "o";
+                return 'o';
             if (i < 50906)
-                return "p";
+                return 'p';
             if (i < 51387)
-                return "q";
+                return 'q';
             if (i < 51446)
-                return "r";
+                return 'r';
             if (i < 52218)
-                return "s";
+                return 's';
             if (i < 52698)
-                return "t";
+                return 't';
             if (i < 52980)
-                return "w";
+                return 'w';
             if (i < 53689)
-                return "x";
+                return 'x';
             if (i < 54481)
-                return "y";
+                return 'y';
             if (i < 55290)
-                return "z";
+                return 'z';
             return c;
         }
         #endregion
